In a document built from several report templates, the view style can only be set for all templates added so far at once, so two templates cannot use different styles. Callers, including COM clients, need to style a single template by its index. Existing calls must keep working.

put_ViewStyle loops over rti_list and assigns the same string to r.Style on every template, so the last call wins for all templates present at that moment. Suppose two templates are in the list and the caller wants "Screen" for index 0 and "Print" for index 1. Calling put_ViewStyle("Screen") and then put_ViewStyle("Print") leaves both templates with "Print". Calling it between the two additions does not help either, because the second call also overwrites the first template. The style is already stored per template, so what is missing is only a way to address one of them.

I add SetViewStyleAt(idx, style), which assigns Style on rti_list[idx] and nothing else. With the same two templates, SetViewStyleAt(0, "Screen") followed by SetViewStyleAt(1, "Print") leaves "Screen" on the first and "Print" on the second. Making put_ViewStyle remember its value for templates added later would be an alternative, but it would change what existing callers get and still could not give different styles to templates already in the list.

The class is marked ClassInterfaceType.None, so a public method alone would not reach COM clients; it has to belong to an interface. Extending IReportingWrapper2 would change a contract that clients have probably already compiled against. A separate IReportingWrapper3 with its own GUID avoids that. I list it last on the class, so IReportingWrapper2 stays first and remains the default interface for COM.

The order of calls matters: put_ViewStyle still overwrites every template, including one styled individually before it, so its comment should say so. The useful sequence is a common style first, then the exceptions. An index outside the list throws ArgumentOutOfRangeException from the list indexer, which is clearer than ignoring the call. A test should pin down that only the chosen template changes, that a later put_ViewStyle overrides it, and that an index equal to the list count throws.

@@ -148,9 +148,23 @@
 
 
   [ComVisible(true)]
+  [System.Runtime.InteropServices.GuidAttribute("5D0F6B92-8C1E-4A37-B6D4-E29A7C51F083")]
+  [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IReportingWrapper3
+  {
+    /// <summary>
+    /// Sets view style of the report template identified by index
+    /// </summary>
+    /// <param name="idx">Zero-based index of the template</param>
+    /// <param name="style">View style</param>
+    void SetViewStyleAt(int idx, string style);
+  }
+
+
+  [ComVisible(true)]
   [System.Runtime.InteropServices.GuidAttribute("AADBC8E3-7288-4502-8659-C73B48BF9548")]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-  public class ReportingWrapperEx : CommonFuncs, IReportingWrapper2, IReportingWrapper
+  public class ReportingWrapperEx : CommonFuncs, IReportingWrapper2, IReportingWrapper, IReportingWrapper3
   {
     private List<ReportTemplateInfo> rti_list;
     public string path_toc_template { get; private set; }
@@ -292,6 +306,7 @@
 
     /// <summary>
     /// Applies only to templates added so far. Templates added later keep their default style.
+    /// Overwrites any style set before by SetViewStyleAt.
     /// </summary>
     public void put_ViewStyle(string style)
     {
@@ -300,5 +315,10 @@
         r.Style = style;
       }
     }
+
+    public void SetViewStyleAt(int idx, string style)
+    {
+      rti_list[idx].Style = style;
+    }
   }
 }
